Code that collects a download window for approved patches has no way to learn the allowed range, or to check a value, short of assigning it and catching the exception. Callers should be able to ask for the upper limit and test a window beforehand. What is accepted today must stay the same.

The limit on the download window lives in `_maxDownloadWindow`, a private static field of 90 days, and the only place that applies it is the `DownloadWindow` setter. The setter throws `ArgumentOutOfRangeException` for anything below zero or above the limit. That protects the part, but an editor or API layer that wants to cap an input control or reject a value early must either repeat the 90 days itself or provoke the exception. A repeated number would drift silently if this one ever changed.

I expose two things: the limit as a read-only static property, `MaxDownloadWindow`, and the range test as a static method, `IsDownloadWindowInRange`. Both are static because the rule does not depend on any particular part, so a form can use them before it has one. Making the field itself public would reveal the upper bound only, leaving each caller to remember the zero bound and whether the top is inclusive. The setter calls the new method, so the answer a caller gets and the decision the setter makes cannot diverge.

The condition is the exact inverse of the present one: at least zero and at most the limit. Today a window of 91 days throws and one of exactly 90 days is stored as 129600 minutes; afterwards the method returns false for the first and true for the second, and the setter does the same as before with each. Minus one minute is false and still throws with the same message resource. Truncation is a separate matter: 59.5 seconds is in range, and the setter still stores it as 0 minutes, so a true result promises acceptance, not that fractions survive.

Existing users of the part that read `DownloadWindow`, such as the agent's patch deployment options, need no change. A test should pin zero, exactly `MaxDownloadWindow`, one tick beyond it and one tick below zero, and assert for each that the method's answer matches whether assignment throws.

@@ -15,6 +15,11 @@
     public sealed class ApprovedPatchPart : PolicyPart, ICloneablePartDetail {
         /// <summary>Represents the maximum download window.</summary>
         static readonly TimeSpan _maxDownloadWindow = TimeSpan.FromDays(90);
+
+        /// <summary>
+        ///     Gets the longest window that <see cref="DownloadWindow"/> accepts.
+        /// </summary>
+        public static TimeSpan MaxDownloadWindow { get { return _maxDownloadWindow; } }
 
         /// <summary>
         /// All persisted state lives in this accessor; the properties read and write it directly.
@@ -76,13 +81,22 @@
         public TimeSpan DownloadWindow {
             get { return TimeSpan.FromMinutes(_accessor.DownloadWindowMinutes); }
             set {
-                // Negative windows and windows over 90 days are rejected; exactly 90 days is
-                // accepted.
-                if (value < TimeSpan.Zero || value > _maxDownloadWindow)
+                if (!IsDownloadWindowInRange(value))
                     throw new ArgumentOutOfRangeException("value", value, Properties.Resources.PatchDownloadWindowOutOfRange);
                 // Fractions of a minute are truncated: 59.5 seconds is stored as 0.
                 _accessor.DownloadWindowMinutes = (int)value.TotalMinutes;
             }
+        }
+
+        /// <summary>
+        ///     Checks whether <see cref="DownloadWindow"/> accepts the given window.
+        /// </summary>
+        /// <param name="window">The download window to check.</param>
+        /// <returns>True if the window can be assigned, false if assigning it would throw.</returns>
+        public static bool IsDownloadWindowInRange(TimeSpan window) {
+            // Negative windows and windows over 90 days are rejected; exactly 90 days is
+            // accepted.
+            return window >= TimeSpan.Zero && window <= _maxDownloadWindow;
         }
 
         /// <summary>
